Every ordinary bubble pops on the first tap, so the only challenges are speed and bombs. I want an option for tougher bubbles that take several taps to pop. Each tap before the last should give feedback: a sound and a visible change. Score should count only when the bubble finally pops. Bubbles left at the default must behave exactly as today.

Today OnMouseDown does three things in order. It returns early if the generator is freezed. It does nothing once the lose UI reports game over. Otherwise it branches on type. A type 1 bubble is a bomb: it plays the bomb sound, spawns Blasts and ends the game. Any other bubble pops at once on the first tap: it calls incScore, plays the tap sound, leaves its row list, is destroyed and spawns the Blasts effect. Nothing in the class can express a bubble that needs more than one tap, so variety can only come from yinc and the bomb type.

I will add a public hitsToPop field next to the other inspector-facing fields such as type and Blasts, defaulting to 1. A private hitsTaken counter goes with it. Inside the non-bomb branch, each tap increments hitsTaken. While hitsTaken is still below hitsToPop, the bubble plays the tap sound, shrinks its localScale by a public shrinkPerHit factor (default 0.8) and returns. The pop path below runs untouched only on the final tap. I considered a new Init overload so the generator could pass the tap count. Init is already called with three arguments by the generator, though, and type is probably set per prefab, so a prefab-level field fits how the class is already configured. It also keeps the change to these two places. Shrinking, rather than tinting, avoids depending on a renderer component the class does not touch anywhere.

The bomb branch stays as it is: a type 1 bubble still explodes on the first tap whatever hitsToPop says, because a bomb that needs several taps would only make losing slower. The freezed and game-over checks come before the counter, so taps during a freeze or after game over do not count toward popping. selfDestroy, which the generator calls to clear bubbles, ignores the counter and still removes the bubble at once. That is right for a sweep. The escape path in Update is unaffected, so a tough type 0 bubble that leaves the screen still lowers the bubbles-left text by one. A hitsToPop of 0 or below behaves like 1, because the first tap makes hitsTaken 1 and the condition "1 < hitsToPop" is false.

One side effect is that scaling the transform probably also scales the bubble's collider, so each tap makes the target smaller. That is a reasonable difficulty curve, but designers should keep shrinkPerHit close to 1 for high tap counts. A test should pin down several things. With the default, one tap pops and scores exactly once. With hitsToPop 3, the first two taps leave the bubble alive and the score unchanged. The third tap scores once and removes it from its row. A bomb still ends the game on one tap.

For example, with hitsToPop 1 the first tap gives hitsTaken 1, the check fails, and the bubble pops, scores and spawns Blasts, exactly as now. With hitsToPop 3 and a starting scale of 1, the first tap leaves it at 0.8 with no score and the second at 0.64. The third tap pops it and calls incScore once. Today, the first tap alone would pop it.

@@ -23,6 +23,12 @@
 	private BubbleGenerate bubbleGenerate;
 
 	public GameObject Blasts;
+
+	// Taps a non-bomb bubble takes before it pops; 1 keeps the single-tap behaviour.
+	public int hitsToPop = 1;
+	// Fraction of its scale a bubble keeps after each tap that does not pop it yet.
+	public float shrinkPerHit = 0.8f;
+	private int hitsTaken = 0;
 
     public void Start()
     {
@@ -89,6 +95,14 @@
 				bubbleGenerate.removeFromList (rowno, gameObject);
 				Destroy (gameObject);
 			} else {
+				hitsTaken++;
+				if (hitsTaken < hitsToPop) {
+					// Not popped yet: acknowledge the tap and shrink so the player sees progress.
+					// Score is only given on the tap that finally pops the bubble.
+					bubbleGenerate.PlayTapSound ();
+					transform.localScale *= shrinkPerHit;
+					return;
+				}
 				bubbleGenerate.incScore ();
 				bubbleGenerate.PlayTapSound ();
 				bubbleGenerate.removeFromList (rowno, gameObject);
